Reading the default personal account fails completely when the stored default is blank, null or not a number. The user then gets no account list at all, although their accounts loaded without trouble, so they have nothing to choose a new default from. A stored value like that should count as no default: the two leading positions stay empty strings and every account still follows. If another stored row holds a usable number, that one should be taken as the default. Results for a valid stored default, and the way a default is saved, must stay as they are.

GetDefaultAccount reserves two empty slots, then looks only at whether the first result table has any rows. If it does, the first column of the first row goes into slot 0 as text, and that text is pasted into the filter "ACCOUNT = {0}" for the accounts table. The row count is the only thing checked. Nothing asks whether the value in that row can stand on the right of the equals sign.

That is the cause of the problem. A row can exist and still hold nothing useful. A database null turns into an empty string through ToString, so the filter becomes "ACCOUNT = " with no right-hand side, and DataTable.Select throws a syntax error. A value of spaces only does the same. A word such as abc gives "ACCOUNT = abc", which the expression parser reads as a column name; it throws because the table presumably has no such column. The existing comment promises that the slots stay empty when no default is stored, but a blank row breaks that promise in spirit.

The damage is larger than the missing default. The loop that appends every account comes after the filter, so it never runs once Select throws. The accounts are already in memory at that point and are simply lost. KSSmartService returns the result of GetDefaultAccount directly, so nothing there repairs it. The person who most needs the list, the one without a working default, is the one who does not get it.

Take a stored null and accounts 5 and 8. Under the present lines slot 0 becomes an empty string, the filter is "ACCOUNT = ", Select throws, and no account is appended. Under the new lines the null row is passed over, no default is found, both slots keep their empty strings, and the list is "", "", "5", "8". Now take a stored 5 with the same accounts. Both the present and the new lines give "5", its CACCOUNT text, "5", "8".

The smallest fix would be an emptiness test on the first row. I do not think it is enough. When the default is reported as an empty string, a caller who later saves a new one will probably hand that empty string back as the old value. SetDefaultAccount then puts no row in #TMP_DEL_LINKS, so the blank record may well stay stored next to the new one. If the blank record comes first in the result, a test on the first row alone would report no default even though the user has just chosen one. So I scan the stored rows and take the first usable value. When the first row is already usable, the answer is the same as today.

For usable I want a check that matches what the filter can digest, not merely a non-empty one. decimal.TryParse with NumberStyles.Float and the invariant culture fits well. It accepts a sign, a decimal point and surrounding spaces, as the filter does, and it refuses a comma. That matters because the filter syntax always expects a point: "12,50" would pass a check made under a culture with a decimal comma and then still break Select. A plain integer parse would be tighter, but it would reject a text such as "5.00", which the filter takes today, and I do not want to narrow anything that works. The parsed number itself is not used; the original text goes into slot 0, so its form does not change.

Another route would be to catch the exception around Select and carry on. I decide against it, because it would also swallow a genuine fault such as a missing ACCOUNT column, and the unusable text would already be sitting in slot 0. Quoting the value in the filter is no better: it turns the comparison into one against text, and an empty text against a numeric column is still an error. Deciding up front whether a default exists keeps the rest of the logic plain.

I split the work into two small private methods, one that finds the stored default and one that finds its CACCOUNT text. The second keeps the present filter and the present null test on CACCOUNT, and gives an empty string when there is no matching account or no text. So a numeric default that is missing from the user's accounts is treated as before: a stored 9 with accounts 5 and 8 still gives "9", "", "5", "8". Whether such a default ought to be hidden is a separate question, and I leave it alone.

On the saving side I change no statement. It would be tempting to clear blank records there, but #TMP_DEL_LINKS has an int column, so a null or a word has no sensible entry in it, and how SET_TFD would treat such a row still has to be checked. Since reading now tolerates leftovers, a comment beside the old value is enough to explain why one may survive. The header comment and the notes in GetDefaultAccount also need to state the new rule.

Tests should pin down the shape of the array for each kind of stored value: no row, a null, an empty string, spaces, a word and a plain number, each with accounts 5 and 8. All but the last should give two empty strings followed by both accounts.

Two further cases guard the scan. Stored rows of null and then 8 should give 8 as the default with its text, while rows of 5 and then 8 should still give 5. A case with "12,50" run under a culture with a decimal comma is worth having too, since it shows that the check follows the filter's rules and not those of the machine.

@@ -1,7 +1,9 @@
 /*
  * Reads and stores the current user's default personal account. GetDefaultAccount runs one batch
  * of two queries, one for the stored default and one for the user's accounts, and returns a string
- * array: slots 0 and 1 hold the default and its CACCOUNT text, followed by every account.
+ * array: slots 0 and 1 hold the default and its CACCOUNT text, followed by every account. A stored
+ * value that is blank or not a number is skipped. If no usable value is stored, slots 0 and 1 are
+ * empty strings and the accounts are still returned.
  * SetDefaultAccount finds the user's UID, loads the new and old values into the temp tables
  * #TMP_INS_LINKS and #TMP_DEL_LINKS, and calls SET_TFD in the same batch so the procedure can see
  * them.
@@ -11,6 +13,7 @@
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using LanvoNo.SmartBudget.WelraLor;
 
 
@@ -21,6 +24,11 @@
     /// </summary>
     public static class PersonalAccountService
     {
+        /// <summary>
+        /// Returns the default account, its CACCOUNT text and then every account of the user.
+        /// A stored default that is blank or not a number counts as no default and does not
+        /// keep the accounts from being returned.
+        /// </summary>
         public static ServerQueryResult GetDefaultAccount(string connectionString)
         {
             try
@@ -31,23 +39,19 @@
                     "select * from corr_user_data()";
 
                 DataSet ds = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, Script);
-                // The first two slots are reserved and stay empty strings when no default is
-                // stored, so callers can always read positions 0 and 1.
+                // The first two slots are reserved and stay empty strings when no usable default
+                // is stored, so callers can always read positions 0 and 1.
                 valuesList.Add("");
                 valuesList.Add("");
-                if (ds.Tables[0].Rows.Count > 0)
+                string defaultAccount = FindStoredDefault(ds.Tables[0]);
+                if (defaultAccount != null)
                 {
-                    valuesList[0] = ds.Tables[0].Rows[0][0].ToString();
-                    // The stored default is placed unquoted in the filter, so a value of 5 gives
-                    // "ACCOUNT = 5".
-                    DataRow[] rows = ds.Tables[1].Select(string.Format("ACCOUNT = {0}", valuesList[0]));
-                    if (rows.Length > 0 && rows[0]["CACCOUNT"] != DBNull.Value)
-                    {
-                        valuesList[1] = rows[0]["CACCOUNT"].ToString();
-                    }
+                    valuesList[0] = defaultAccount;
+                    valuesList[1] = FindAccountText(ds.Tables[1], defaultAccount);
                 }
                 // Every account is appended, including the default. For a default of 5 and
-                // accounts 5 and 8, the result is ["5", its CACCOUNT, "5", "8"].
+                // accounts 5 and 8, the result is ["5", its CACCOUNT, "5", "8"]. Without a usable
+                // default it is ["", "", "5", "8"].
                 foreach (DataRow row in ds.Tables[1].Rows)
                 {
                     valuesList.Add(row["account"].ToString());
@@ -59,6 +63,41 @@
                 Logger.Error("Ошибка получения лицевого счета по умолчанию", e);
                 return new ServerQueryResult(null, false, "", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first stored value that is a number, or null when there is none.
+        /// </summary>
+        private static string FindStoredDefault(DataTable storedValues)
+        {
+            foreach (DataRow row in storedValues.Rows)
+            {
+                // A database null reads as an empty string and is skipped like any other blank.
+                string value = row[0].ToString();
+                decimal number;
+                // The invariant culture is used because filter expressions only accept a point
+                // as the decimal separator.
+                if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the CACCOUNT text of the given account, or an empty string when the account is
+        /// not in the table or has no text.
+        /// </summary>
+        private static string FindAccountText(DataTable accounts, string account)
+        {
+            // The account is placed unquoted in the filter, so a value of 5 gives "ACCOUNT = 5".
+            DataRow[] rows = accounts.Select(string.Format("ACCOUNT = {0}", account));
+            if (rows.Length > 0 && rows[0]["CACCOUNT"] != DBNull.Value)
+            {
+                return rows[0]["CACCOUNT"].ToString();
+            }
+            return "";
         }
 
         public static ServerQueryResult SetDefaultAccount(string connectionString, string oldValue, string newValue)
@@ -85,6 +124,9 @@
 
                 Script += "create table #TMP_DEL_LINKS (record int)";
 
+                // GetDefaultAccount reports a blank or non-numeric stored value as an empty string.
+                // With that as the old value nothing is listed for deletion here, so such a record
+                // may stay stored beside the new default. GetDefaultAccount skips it when reading.
                 if (!Misc.IsStringEmpty(oldValue))
                 {
                     Script += "  insert into #TMP_DEL_LINKS (record)values(@oldValue)";
